The monster's status-effect handling is copy-pasted in several spots. The lookup that finds or creates the "head" anchor is written out twice, once in the world-position accessor and once in the local-position accessor. The STUN and SLEEP branches of the state switch each repeat the same choose-prefab, instantiate and attach-at-head sequence, and the SLEEP branch even picks between two identical names. Any change to how status effects spawn or where they anchor currently has to be made in several places. Consolidate this with no change in behaviour or in the public accessors.

The head anchor is resolved by two public accessors, GetHeadPosition and GetHeadLocalPosition. Both hold the same ten-line block. It checks whether head is null, looks for a child named "head" with transform.Find, and if that fails creates an empty "head" GameObject and attaches it through CustomMethods.CustomMethods.Attach. The only difference is the last line: one returns head.transform.position and the other returns head.transform.localPosition. The block sits inside each accessor, so the caching rule has two copies. That rule is to look up once, create if missing, and reuse afterwards. If one copy is changed later, the two accessors can disagree about which object is the head.

SetState has the same shape. In the STUN case it freezes the motor and branches on prop.Type == "normal" to instantiate either "shot_concussion_s" or "shot_concussion_r". It then attaches stateEffect at GetHeadLocalPosition(). The SLEEP case freezes the motor and runs the same if/else, but both arms instantiate "shot_sleep". It ends with the same attach call. ClearState then has separate STUN and SLEEP cases that both call Destroy(stateEffect). So the life of a status effect is spread over four nearly identical fragments: pick a prefab by monster type, spawn it, pin it to the head, and destroy it later.

I want one private method that owns the head lookup and returns the cached GameObject. Both public accessors then read their value from it. The explanatory comment moves with the lookup. For the effects, I want a second private helper that takes the name to use for a "normal" monster and the name for every other type. It resolves the name with a conditional, instantiates the prefab into stateEffect and attaches it at GetHeadLocalPosition(). Each state case is then reduced to freezing the motor and one call. ClearState stacks the STUN and SLEEP labels over one Destroy(stateEffect). C# allows this because the first label has no statements.

I considered a table that maps each ShooteeStateType to a pair of prefab names. The switch in SetState already varies per state, though, and NONE needs motor.Freeze(false) rather than an effect. A lookup table would sit beside the switch and not replace it. Passing the two names straight to the helper keeps the prefab names readable at the place each state is handled. I also considered folding GetHeadLocalPosition into GetHeadPosition, but both are needed. SetState wants the local position for attachment, and the world position is used by skills that place effects over the monster, such as the ninja skill. So both public methods stay with their exact signatures and return values. Only their bodies shrink to a single return through the shared lookup.

Order and side effects stay exactly as they are. SetState still calls ClearState(curState) first and then assigns stateTime. The motor is still frozen before the effect spawns, and curState is set last. The helper calls GetHeadLocalPosition() at the same moment the inline code did. So the head is still created lazily the first time a status effect appears, if no "head" child exists. The head == null check keeps relying on Unity's overloaded equality, so a head object that has been destroyed is looked up or recreated on the next call, as before.

Here are two concrete cases. A monster whose prop.Type is "normal" receives SetState(STUN, 2). Today it freezes the motor, instantiates "shot_concussion_s" and attaches it at the head's local position. With the helper, the conditional picks the first argument, "shot_concussion_s", and does the same two calls. A boss receives SetState(SLEEP, 0). Today it goes through the else arm and instantiates "shot_sleep". The helper is called with "shot_sleep" for both arguments, so it resolves to "shot_sleep" as well. The effect lands in the same place and has the same lifetime.

Clearing works as before. If a sleeping monster is hit, Hit calls ResetState. That calls SetState(NONE, 0), which calls ClearState(SLEEP). The SLEEP label now shares its body with STUN, but the body is still Destroy(stateEffect) followed by break. A monster in NONE still falls into the empty NONE case and destroys nothing.

For the head, a first call to GetHeadPosition on a model without a "head" child creates one empty object and returns its world position. A later call to GetHeadLocalPosition finds head non-null and returns that object's local position without creating a second one. That matches the current behaviour, where whichever accessor ran first populated the shared field.

There are a few edge cases. If stateEffect was already destroyed by something else, Destroy on it behaves exactly as it does now, because the call itself is unchanged. The SLEEP branch passing the same name twice looks odd. It is still clearer than an if/else whose arms are identical, and it keeps room for a separate boss sleep effect later without touching the switch. The comment in the STUN case about the small concussion effect stays true. I reword it slightly, because the note about the head's local position now belongs in the helper.

A test should check a few things. Stunning a "normal" monster and a boss instantiates the "_s" and "_r" concussion prefabs respectively. Sleeping either type instantiates "shot_sleep". After two calls to the head accessors in either order, the hierarchy holds exactly one "head" child. A STUN followed by NONE leaves no state effect behind. These pin down that the refactor is purely structural.

@@ -369,7 +369,7 @@
 		CustomMethods.CustomMethods.Attach(this, go, new Vector3(0, 0.1f, 0));
 	}
 
-	public Vector3 GetHeadPosition()
+	private GameObject GetHead()
 	{
 		// Looks up a child named "head" once and caches it; if none exists, an empty "head" object
 		// is created and attached, so later calls reuse it.
@@ -383,22 +383,17 @@
 				CustomMethods.CustomMethods.Attach(this, head);
 			}
 		}
-		return head.transform.position;
+		return head;
+	}
+
+	public Vector3 GetHeadPosition()
+	{
+		return GetHead().transform.position;
 	}
 
 	public Vector3 GetHeadLocalPosition()
 	{
-		if (head == null)
-		{
-			Transform headTransform = transform.Find("head");
-			head = headTransform != null ? headTransform.gameObject : null;
-			if (head == null)
-			{
-				head = new GameObject("head");
-				CustomMethods.CustomMethods.Attach(this, head);
-			}
-		}
-		return head.transform.localPosition;
+		return GetHead().transform.localPosition;
 	}
 	
 	public void SetState(ShooteeStateType type, float time = 0)
@@ -416,31 +411,24 @@
 			case ShooteeStateType.STUN:
 				motor.Freeze(true);
 				// A "normal" monster gets the small concussion effect and every other type gets
-				// the other one; the effect sits at the head's local position.
-				if (prop.Type == "normal")
-				{
-					stateEffect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "shot_concussion_s");
-				}
-				else
-				{
-					stateEffect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "shot_concussion_r");
-				}
-				CustomMethods.CustomMethods.Attach(this, stateEffect, GetHeadLocalPosition());
+				// the other one.
+				AttachStateEffect("shot_concussion_s", "shot_concussion_r");
 				break;
 			case ShooteeStateType.SLEEP:
 				motor.Freeze(true);
-				if (prop.Type == "normal")
-				{
-					stateEffect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "shot_sleep");
-				}
-				else
-				{
-					stateEffect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "shot_sleep");
-				}
-				CustomMethods.CustomMethods.Attach(this, stateEffect, GetHeadLocalPosition());
+				AttachStateEffect("shot_sleep", "shot_sleep");
 				break;
 		}
 		curState = type;
+	}
+	
+	private void AttachStateEffect(string normalEffect, string otherEffect)
+	{
+		// A "normal" monster uses the first prefab and every other type the second; the effect
+		// sits at the head's local position.
+		string effectName = prop.Type == "normal" ? normalEffect : otherEffect;
+		stateEffect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, effectName);
+		CustomMethods.CustomMethods.Attach(this, stateEffect, GetHeadLocalPosition());
 	}
 	
 	private void ClearState(ShooteeStateType type)
@@ -451,8 +439,6 @@
 			case ShooteeStateType.NONE:
 				break;
 			case ShooteeStateType.STUN:
-				Destroy(stateEffect);
-				break;
 			case ShooteeStateType.SLEEP:
 				Destroy(stateEffect);
 				break;
